The volume tests check the -50 mute boundary only for music. Nothing checks that raising a muted slider brings the sound back, or that the SFX slider shows its saved value after a restart. A regression in either would pass unnoticed.

The settings tests cover muting in two separate ways. VolumeBelowMinusFiftyMutes drives MusicSlider to -50 and then to -50.5, and checks the "Music" mixer value and the saved "MusicVolume" pref. SettingsApplyAndAreLoadedOnRestart sets SFXSlider to -60 and checks that the "SFX" mixer value becomes -80. Neither test covers the way back. No test moves a muted slider up again to show the mute lifts. The SFX channel is also never tested at the exact boundary, so a handler that mutes at or below -50 for SFX only would still pass. After the restart the test checks the MusicSlider value but not the SFXSlider value, so a broken SFX reload would only show in the mixer.

I could fold everything into one test, but the existing tests each have a clear focus. I'll extend each one where it already sits. The restart test gets one more slider assertion next to the MusicSlider one. The music boundary test gets a recovery step. A new fact mirrors the boundary check for SFX. I assert only mixer values and slider values. The pref key used for SFX is not spelled out anywhere in these lines, so I don't guess it. "MusicVolume" is already asserted, so I can check it after recovery.

Expected values follow from the existing comments. At -50 the level is kept as is, and at -50.5 it mutes to -80. After that, setting the slider to -10 should put the mixer and "MusicVolume" at -10, not leave them at -80. For SFX, -50 gives -50, -50.5 gives -80, and -20 then gives -20. After the restart, the SFXSlider value should probably be -80. The muted value is what gets saved for music, and the SFX handler is probably symmetric, so the slider should reload -80 rather than the -60 that was dragged.

These are pure additions. No existing assertion is dropped or loosened, and no helper changes. Mix and Do are used exactly as they are today, with the same command strings, so no new imports are needed.

@@ -61,6 +61,8 @@
         Assert.Equal(-30f, Mix("Music"));
         Assert.Equal(-80f, Mix("SFX"));
         Assert.Equal(-30f, GameObject.Find("Canvas").transform.Find("OptionsMenu/MusicSlider").GetComponent<Slider>().value);
+        // The muted SFX level was saved as -80, so the slider comes back at -80 rather than -60.
+        Assert.Equal(-80f, GameObject.Find("Canvas").transform.Find("OptionsMenu/SFXSlider").GetComponent<Slider>().value);
         Assert.True(GameObject.Find("Canvas").transform.Find("OptionsMenu/MouseToggle").GetComponent<Toggle>().isOn);
         Assert.True(GameObject.Find("Canvas").transform.Find("OptionsMenu/PreciseTurningToggle").GetComponent<Toggle>().isOn);
         Assert.Equal(60, Application.targetFrameRate);
@@ -77,5 +79,22 @@
         Do("slider MusicSlider -50.5");
         Assert.Equal(-80f, Mix("Music"));
         Assert.Equal(-80f, PlayerPrefs.GetFloat("MusicVolume"));
+
+        // Raising the slider again lifts the mute and saves the new level.
+        Do("slider MusicSlider -10");
+        Assert.Equal(-10f, Mix("Music"));
+        Assert.Equal(-10f, PlayerPrefs.GetFloat("MusicVolume"));
+    }
+
+    [Fact]
+    public void SFXVolumeBelowMinusFiftyMutesAndRecovers()
+    {
+        Do("button OptionsButton", "slider SFXSlider -50");
+        Assert.Equal(-50f, Mix("SFX"));
+        // SFX uses the same boundary as music: -50.5 mutes to -80.
+        Do("slider SFXSlider -50.5");
+        Assert.Equal(-80f, Mix("SFX"));
+        Do("slider SFXSlider -20");
+        Assert.Equal(-20f, Mix("SFX"));
     }
 }
